The sync job tests mostly check what the window shows and say little about which files actually reach the local folder. The new-folder question is only tested with the "no" answer, and the test does not check that the declined folder stays off disk on later passes. The "yes" answer is not tested at all, and neither are disabled folders. The start button's pass and a repeated connection failure are only half checked. The suite should cover these cases and confirm on disk what each pass delivers, because the folder on disk is what users depend on.

The suite drives a real main window through its sync jobs. Open maps "/" to a new local folder, enables it and waits for the first pass to end. Pass hooks OnEndSync, applies the caller's changes, starts a pass, waits for it to end and for IsSyncing to drop, and then runs the dispatcher jobs. Several assertions read TextBlocks through Shows or count owned windows. Only three places look at the disk, each with a File.Exists over a hand-built Path.Combine: the big file in the status test, the quiet folder in the new-folder test and the good folder in the invalid-path test.

This leaves gaps. In the controls test the last step writes /h.jpg, clicks the start button and waits until the ended status shows. Nothing checks that h.jpg arrived, so the button could start an empty pass and the test would still pass. The test also discards the root from Open, so it cannot look. Its OnEndSync handler is a lambda that is never removed, unlike the one in Pass.

The no-connection test runs one failing pass and asserts a single InternetErrorNotification. The behaviour that matters is "one notice, not one per failure", and a single pass cannot show it. A second failing pass against the same dead address, followed by the same Assert.Single, pins this down. Both passes sit inside the try, so the finally still restores ApiUrl before the successful pass that clears the notice.

The new-folder test answers with the last button and checks that "/Asked" is disabled and still listed. It does not check that a.jpg stayed remote. It also does not check that the folder stays disabled on the next pass, either by asking again or by quietly downloading new files under it. Declining is what users do to keep a large folder off their disk, so this is the case that most needs pinning. I will assert that a.jpg is not synced right after the answer. Then I will write /Asked/a2.jpg, run another pass, and assert that no owned window appears and that a2.jpg did not arrive. This depends on how the service treats a folder while the question is open. The quiet branch says that with the warning off a new folder "follows the enabled '/' and is downloaded", which probably means that with the warning on nothing is fetched before the answer. That is the contract I am writing down.

The "yes" answer has no test. A new case with its own user, "mike", mirrors the judy test. It writes /Wanted/w.jpg after Open, runs a pass, takes the single YesNoMessageBox and checks its text with Localized.Dir.NewDirectory. It then clicks the first button instead of the last and asserts that GetClosestDir("/Wanted").SyncEnabled is true and that the folder is listed. One more pass must bring w.jpg down without raising another box. I rely on the first button being the accepting one because the existing comment gives the last button the declining answer.

Disabled folders have no test either. Mapping.SetSyncState is used only once, in Open, to switch "/" on. A case for "nina" turns "/" off inside the before action of Pass, so the change is in place before the pass starts. Then /n.jpg must not arrive. A second Pass turns "/" back on, and the same file must arrive and the ended status must show. The first pass is the one that shows "disabled means untouched". The second shows that disabling does not leave the file marked as handled.

A third case, for "olga", covers a folder that stays on under a disabled root. GetClosestDir suggests the mapping is a tree where the nearest entry decides. The remote /Kept/k.jpg is written before Open, like the files in the invalid-path test, so the first pass takes "/Kept" along with the enabled root and the test can assert that k.jpg is synced. Then /Kept/k2.jpg and /o.jpg are written. One Pass sets "/" to false and "/Kept" to true in that order, so the result does not depend on whether disabling the root cascades to its children. Afterwards k2.jpg must be present and o.jpg absent, and GetClosestDir reports false for "/" and true for "/Kept".

All of this checks files under the root, so I want one way to ask whether a remote path has arrived locally. Each call site could repeat Path.Combine(root, "Big", "big.jpg"), but the remote paths are already written with slashes in WriteRemote. Splitting them would be error-prone. A small Synced(root, path) helper next to Shows splits the remote path on '/', drops empty parts and combines the rest under the root. For "/Big/big.jpg" it gives Path.Combine(root, "Big", "big.jpg"), the same path the status test builds today. For "/h.jpg" it gives Path.Combine(root, "h.jpg"). Because the results are identical, the three existing File.Exists checks can use the helper without changing what they test, and each test reads its remote and local paths the same way. I am not routing the invalid name "/Bad|Dir" through it, because a pipe in a local path fails in different ways on different platforms, and that test is about the OK box, not the disk.

Some alternatives the file itself suggests are worse. I could extend the judy test with the "yes" branch too, but it already answers its only box with "no" and then switches off the global warning. A second question there would tie the two answers together and make a failure harder to read. A separate user per test keeps the server state independent, as the file does now with gina to liam. I could also add disk checks to StatusLineFollowsThePass, but that test already checks its file. Pause and stop stay as they are, because their timing against a running pass cannot be controlled from here without sleeps.

In the controls test, the root now comes out of Open. The handler is kept in a variable and removed after the wait, as Pass does. After the wait the test asserts Synced(root, "/h.jpg"). The order stays the same: pause, resume, stop, then the started pass. Only the final check is new, so the earlier assertions behave as before.

There are edge cases. Synced must not see a leading slash as a rooted path. If it kept the empty first segment, Path.Combine would not be affected, but a remote path like "//x" would still reduce to just "x" under root. Removing empty entries handles both. Each new test calls window.Close() at the end, like its neighbours. The olga test writes its first file before Open, so the first pass meets "/Kept" while the root is enabled and raises no new-folder question. That matches the invalid-path test, where "/Good" is synced on the first pass without a yes/no box.

Two comments also change. The file header lists the areas covered and now has to name both answers to the new-folder question and disabled folders. The class summary describes the shared helpers and should mention Synced, so readers of new tests know it exists. The comment on the declining answer grows to say that the file is not downloaded. The comment about the single no-connection notice stays true and is joined by one for the repeated failure.

Taken together, the start button's pass in these tests now has a check on disk as well as on screen. This holds for both new-folder answers, for a disabled and re-enabled root, and for a kept subfolder under a disabled root.

@@ -1,7 +1,7 @@
 /*
  * The sync jobs of the main window: its status line, controls, no-connection notice, new-folder
- * question, path-error message and expired session, through the real MainWindow, DirectoryList
- * and SyncService against the stand-in server.
+ * question with both answers, disabled folders, path-error message and expired session, through
+ * the real MainWindow, DirectoryList and SyncService against the stand-in server.
  */
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -18,7 +18,8 @@
 /// Open maps "/" to a fresh folder, enables sync and returns after that first pass. Pass is the
 /// step every test repeats: it hooks OnEndSync, applies the caller's changes, starts a pass, waits
 /// for it to end and then runs the UI jobs so the window shows the result. Tests that change global
-/// settings restore them in finally blocks.
+/// settings restore them in finally blocks. Synced tells whether a remote path has arrived under
+/// the local root, so each pass is checked on disk as well as on screen.
 /// </summary>
 public class SyncJobsTests
 {
@@ -58,6 +59,13 @@
 
     private static bool Shows(Control root, string text) => Find<TextBlock>(root).Any(x => x.Text == text);
 
+    /// <summary>
+    /// Tells whether the remote path, written with forward slashes, exists as a file under the
+    /// local root.
+    /// </summary>
+    private static bool Synced(string root, string path) =>
+        File.Exists(Path.Combine(root, Path.Combine(path.Split('/', StringSplitOptions.RemoveEmptyEntries))));
+
     [AvaloniaFact]
     public async Task StatusLineFollowsThePass()
     {
@@ -73,7 +81,7 @@
         await Task.Delay(300);
         await Pass(service);
 
-        Assert.True(File.Exists(Path.Combine(root, "Big", "big.jpg")));
+        Assert.True(Synced(root, "/Big/big.jpg"));
         Assert.Contains(Localized.Sync.StatusChecking.ToString(), texts);
         Assert.Contains(Localized.Sync.StatusFound.With(1, Helpers.ToReadableSize(600_000)), texts);
         // Only the first ten characters of the progress text are compared, since the rest is
@@ -88,7 +96,7 @@
     [AvaloniaFact]
     public async Task ControlsChangeTheService()
     {
-        var (window, service, _) = await Open("hank");
+        var (window, service, root) = await Open("hank");
         // In this list, buttons[3] toggles pause and resume, buttons[2] stops and buttons[1]
         // starts a pass.
         var buttons = Find<MPButton>(Find<DirectoryList>(window).Single()).ToArray();
@@ -104,11 +112,16 @@
         // The stopped status shows at once, with no wait.
         Assert.True(Shows(window, Localized.Sync.StatusStopped));
 
+        // The pass started by the button must actually download the file, not only show the
+        // ended status.
         TestEnvironment.WriteRemote("hank", "/h.jpg", "H");
         var ended = false;
-        service.OnEndSync += _ => ended = true;
+        Action<OperationResult<SyncState>> onEnd = _ => ended = true;
+        service.OnEndSync += onEnd;
         Click(buttons[1]);
         await WaitFor(() => ended && Shows(window, Localized.Sync.StatusEnded.With(0)));
+        service.OnEndSync -= onEnd;
+        Assert.True(Synced(root, "/h.jpg"));
         window.Close();
     }
 
@@ -124,6 +137,9 @@
             SettingsStore.Settings.ApiUrl = "http://127.0.0.1:1/";
             await Pass(service);
             Assert.Single(Find<InternetErrorNotification>(window));
+            // A second failing pass keeps the one notice instead of adding another.
+            await Pass(service);
+            Assert.Single(Find<InternetErrorNotification>(window));
         }
         finally
         {
@@ -147,9 +163,17 @@
         var box = window.OwnedWindows.OfType<YesNoMessageBox>().Single();
         Assert.Equal(Localized.Dir.NewDirectory.With("/Asked"), box.Text);
         // The last button's answer leaves the folder disabled but still listed.
+        // Its file is not downloaded.
         Click(Find<MPButton>(box).Last());
         Assert.False(service.Mapping.GetClosestDir("/Asked").SyncEnabled);
         Assert.True(Shows(window, "Asked"));
+        Assert.False(Synced(root, "/Asked/a.jpg"));
+
+        // A later file in the declined folder brings no new question and is not downloaded.
+        TestEnvironment.WriteRemote("judy", "/Asked/a2.jpg", "A2");
+        await Pass(service);
+        Assert.Empty(window.OwnedWindows);
+        Assert.False(Synced(root, "/Asked/a2.jpg"));
 
         // With the warning off, the new folder is not asked about. It follows the enabled "/" and
         // is downloaded.
@@ -160,12 +184,73 @@
             await Pass(service);
             Assert.Empty(window.OwnedWindows);
             Assert.True(Shows(window, "Quiet"));
-            Assert.True(File.Exists(Path.Combine(root, "Quiet", "q.jpg")));
+            Assert.True(Synced(root, "/Quiet/q.jpg"));
         }
         finally
         {
             SettingsStore.Settings.ShowNewDirectoryWarning = true;
         }
+        window.Close();
+    }
+
+    [AvaloniaFact]
+    public async Task AcceptedRemoteFolderIsEnabledAndDownloaded()
+    {
+        var (window, service, root) = await Open("mike");
+
+        TestEnvironment.WriteRemote("mike", "/Wanted/w.jpg", "W");
+        await Pass(service);
+        var box = window.OwnedWindows.OfType<YesNoMessageBox>().Single();
+        Assert.Equal(Localized.Dir.NewDirectory.With("/Wanted"), box.Text);
+        // The first button's answer enables the folder, so the next pass downloads it.
+        Click(Find<MPButton>(box).First());
+        Assert.True(service.Mapping.GetClosestDir("/Wanted").SyncEnabled);
+        Assert.True(Shows(window, "Wanted"));
+
+        await Pass(service);
+        Assert.Empty(window.OwnedWindows);
+        Assert.True(Synced(root, "/Wanted/w.jpg"));
+        window.Close();
+    }
+
+    [AvaloniaFact]
+    public async Task DisabledRootIsLeftAloneUntilEnabled()
+    {
+        var (window, service, root) = await Open("nina");
+
+        // With "/" disabled, a pass leaves a new remote file where it is.
+        TestEnvironment.WriteRemote("nina", "/n.jpg", "N");
+        await Pass(service, () => service.Mapping.SetSyncState("/", false));
+        Assert.False(service.Mapping.GetClosestDir("/").SyncEnabled);
+        Assert.False(Synced(root, "/n.jpg"));
+
+        // Enabling "/" again lets the next pass download the same file.
+        await Pass(service, () => service.Mapping.SetSyncState("/", true));
+        Assert.True(Synced(root, "/n.jpg"));
+        Assert.True(Shows(window, Localized.Sync.StatusEnded.With(0)));
+        window.Close();
+    }
+
+    [AvaloniaFact]
+    public async Task EnabledFolderSyncsUnderADisabledRoot()
+    {
+        // The folder exists before Open, so the first pass takes it along with the enabled "/".
+        TestEnvironment.WriteRemote("olga", "/Kept/k.jpg", "K");
+        var (window, service, root) = await Open("olga");
+        Assert.True(Synced(root, "/Kept/k.jpg"));
+
+        // "/" is turned off while "/Kept" stays on, so only the file under "/Kept" arrives.
+        TestEnvironment.WriteRemote("olga", "/Kept/k2.jpg", "K2");
+        TestEnvironment.WriteRemote("olga", "/o.jpg", "O");
+        await Pass(service, () =>
+        {
+            service.Mapping.SetSyncState("/", false);
+            service.Mapping.SetSyncState("/Kept", true);
+        });
+        Assert.False(service.Mapping.GetClosestDir("/").SyncEnabled);
+        Assert.True(service.Mapping.GetClosestDir("/Kept").SyncEnabled);
+        Assert.True(Synced(root, "/Kept/k2.jpg"));
+        Assert.False(Synced(root, "/o.jpg"));
         window.Close();
     }
 
@@ -180,7 +265,7 @@
         // The invalid folder is named in an OK box, while the valid folder is still synced.
         var box = window.OwnedWindows.OfType<OkMessageBox>().Single();
         Assert.Equal(Localized.Sync.InvalidPathChars.With("/Bad|Dir"), box.Text);
-        Assert.True(File.Exists(Path.Combine(root, "Good", "g.jpg")));
+        Assert.True(Synced(root, "/Good/g.jpg"));
         box.Close();
         window.Close();
     }
